The template formatting test checks numbers and dates only in whatever culture the test machine happens to use. On an English machine, a formatter that always writes a decimal point would pass, although users elsewhere expect their own number and date forms. We want the tests to show that formatted text follows the current culture, including one with a decimal comma, whatever machine runs them.

The present assertion builds its expected text by concatenating 2.5 and a DateTime into a string, which uses the culture of the running thread. That makes the test portable, since it passes on any machine where the formatter agrees with the default ToString form. It also means each run examines one culture only, and nothing in the test says which. The comment above the assertion promises the current culture, but a single run cannot tell "current culture" apart from "a fixed culture that happens to match this machine".

With a balance of 2.5 on an en-US machine, the expected text contains "balance 2.5". A formatter that hard-wires the decimal point yields the same characters, so the number check passes. Under de-DE the concatenation gives "balance 2,5", and the same formatter would be caught, but only if somebody runs the tests on such a machine. A formatter pinned to en-US for dates as well would get through an en-US run entirely.

I keep the existing fact as it is, because the machine's own culture is still worth covering, and put a theory beside it that runs under en-US and de-DE. Switching the existing test to one fixed culture would be shorter, but it would lose the default case and still examine only one culture. The number is spelled out in the inline data as "2.5" and "2,5", so the check does not depend on the same conversion it is judging, and it also proves that the switch of culture took effect. The date I format with the chosen CultureInfo explicitly, since a literal would tie the test to the exact date pattern that a given runtime ships.

Two details need care. The record is created before the culture changes, so that reading Host, which probably triggers the one-time start when this test runs first, happens under the machine's normal culture. The thread's culture is put back in a finally block, so a failing format call cannot leak German formatting into later tests. I also build the CultureInfo with user overrides turned off, otherwise a developer who has customised the regional settings for en-US or de-DE could see a different separator. Setting the culture through Thread.CurrentThread works on older framework versions too, and needs the threading and globalization namespaces imported.

What the theory pins down is the whole formatted string for each culture: separator, date and surrounding template text. For de-DE that is "balance 2,5, since " followed by the German form of 3 May 2024, and for en-US "balance 2.5, since " followed by the American one. I expect both cases to pass with the client as it stands, given the behaviour the existing comment describes, but that still has to be confirmed by running them. If de-DE fails, the formatter is not following the current culture, which is exactly what this test should reveal.

@@ -10,9 +10,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -248,6 +250,36 @@
 				Host.Com.FormatDataset("$name: $calls calls, balance $balance, since $since", rec));
 		}
 
+		[Theory]
+		[InlineData("en-US", "2.5")]
+		[InlineData("de-DE", "2,5")]
+		public void FormatDatasetFollowsTheCurrentCulture(string cultureName, string balance)
+		{
+			// The record is made before the culture is switched, so a first read of Host starts it
+			// under the machine's own culture.
+			IDataRecord rec = Host.Com.CreateDataRecord("Customer");
+			rec.AddField(rec.CreateField("Balance", FieldType.Float));
+			rec.AddField(rec.CreateField("Since", FieldType.DateTime));
+			DateTime since = new DateTime(2024, 5, 3);
+			rec.FindField("Balance").AsFloat = 2.5;
+			rec.FindField("Since").AsDateTime = since;
+
+			// Without user overrides, so the machine's regional settings do not change the result.
+			CultureInfo culture = new CultureInfo(cultureName, false);
+			CultureInfo before = Thread.CurrentThread.CurrentCulture;
+			string text;
+			Thread.CurrentThread.CurrentCulture = culture;
+			try
+			{
+				text = Host.Com.FormatDataset("balance $balance, since $since", rec);
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = before;
+			}
+			Assert.Equal("balance " + balance + ", since " + since.ToString(culture), text);
+		}
+
 		[Fact]
 		public void SendEmailSendsThroughTheSmtpServer()
 		{
